Duplicating a container component leaves its copy empty. The copy gets a new UID, but the components placed in the original's own placeholders stay keyed to the original's UID. Those placeholder keys carry the owner's UID, so nothing ends up inside the new container. Editors then have to rebuild every column or tab by hand.

Duplicating should copy the whole nested tree at any depth. Each nested component should get a new UID, its own datasource copy, and a placeholder key that points at its new owner, keeping its order. Problems should be caught before anything is written.

DuplicateComponent finds the source rendering, computes its index among siblings in the same placeholder, and creates a new UID with CreateComponentId. It deep-copies the datasource item next to the original and calls InsertRendering once, at sourceIndex + 1. Only that one rendering is ever written. The method never looks at the other renderings in the snapshot it read, apart from locating the source and its siblings.

That falls short for container components. GetPlaceholders(componentId) shows how a container exposes child placeholders. It takes the placeholders of the rendering item and qualifies each one with the component's own placeholder and braced UID, giving keys of the shape "main/column-{UID}-0". The dynamic form handled by GetPlaceholderAliases, "name_{guid}" or "name_guid", also carries the owner's id. So the children of a container are stored under keys that name the container's UID. A copy with a fresh UID exposes keys with the fresh UID, and nothing in the layout is stored under them.

Take a container with UID {A} in "main" and one child X stored under "main/column-{A}-0". Today, duplicating {A} gives a copy {N} in "main". GetPlaceholders for {N} yields "main/column-{N}-0", and GetComponents for that key returns nothing. The alias sets of "main/column-{N}-0" and "main/column-{A}-0" share no entry, since the leaves differ by UID. With the new behaviour, X is copied too. It gets its own new UID, a datasource clone beside its original datasource, and the placeholder "main/column-{N}-0", at position 0 of that placeholder.

To find the children I use ExtractParentIdFromPlaceholder, the same call GetParentComponent uses to find a component's owner. A rendering counts as nested in the source exactly when GetParentComponent would probably report the source as its parent. That keeps the duplicate consistent with how the rest of the provider reads the tree. I walk breadth first from the source's GUID. For each owner taken from the queue, I scan the snapshot for renderings whose extracted parent id parses to that owner, in layout order, and queue them in turn. Every owner is then handled before the components placed inside it. A visited set guards against a malformed layout whose ids form a cycle, and against the same UID appearing twice.

Deeper nesting needs more than swapping the direct owner's id. A grandchild's key probably carries the full path, something like "main/column-{A}-0/inner-{B}-0". Both {A} and {B} must move to their copies, or the grandchild would point into the original container's branch. So I keep one map from every original owner GUID to its copy's GUID. A static helper placed next to the other placeholder-key helpers rewrites a key by replacing every mapped id. It replaces the braced form first and then the unbraced form, both ignoring case. After the braced pass, the inner text of the braced id is already the new id, so the unbraced pass cannot hit it twice. For a dynamic leaf such as "column_a1b2…", only the unbraced pass applies, and it gives "column_" plus the new unbraced id. Ids that are not in the map, such as an ancestor outside the duplicated subtree, stay as they are. That is right, because that ancestor is not being copied.

The current method fails in a clean order. It validates the source and resolves the rendering item and datasource, so a missing item throws before CopyDeep or InsertRendering runs. With nested copies there are many more chances to fail halfway. I don't want an error on the third child to leave a half-populated container and orphan datasource copies behind. So a planning pass runs before any write. For every nested component, it reads the rendering item and throws if it is missing. It resolves and validates the datasource the same way as for the container, and creates the new UID up front. It also checks that each new UID, and the container's, parses as a GUID, since placeholder re-keying depends on that. Only then are datasources copied and renderings inserted. The remaining failure points are the writes themselves, CopyDeep and InsertRendering, which the method already could not roll back.

To make the planning pass possible, I split the container's datasource logic in two. ResolveDuplicableDatasource takes the mapped ComponentData and returns null when there is no datasource value. It throws the same KeyNotFoundException when the value does not resolve, and the same InvalidOperationException when the item has no parent, with the same messages as today. CloneDatasourceNextToSource records the old-datasource-id to new-UID entry in idMap, strips a trailing integer from the name, and makes a unique name in the parent folder. It then runs CopyDeep inside SystemContentScope.Enter, as the inline code does now. The container uses both helpers, and so does each nested component. Callers see the same exceptions and the same naming for the container. The one reordering is that nested validation now runs between resolving the container's datasource and cloning it. That can only add failures that happen before any write.

Nested components follow the container's existing rule of always cloning the datasource next to the original. I considered the CopyComponentFrom approach, where a shared datasource is referenced rather than copied. But DuplicateComponent states "Always clone" for the component the user picked. Applying a different rule one level down would make the result depend on where a component sits. Parameters also go through _layoutPayloads.WriteParameters for nested components, as they do for the container.

Position inside the new placeholders matters. The copy's placeholders start empty, because nothing else is keyed to a freshly created UID. So I keep a count per rewritten key, ignoring case as the sibling search does, and insert each nested component at the next index. Components sharing a source placeholder land in their original relative order. Components from different source placeholders get independent counters. Inserts go out in breadth-first order, so a container's copy is always on the page before anything is placed into one of its placeholders.

The comparison also covers the case with no children. For a plain component such as a single banner, the planning pass finds no nested ids, and the owner map stays empty. The nested loop does nothing, and the method behaves as before: one datasource clone, one insert at sourceIndex + 1, and the same returned component. A source UID that does not parse as a GUID also skips the nested pass entirely. The GUID check on the new container id only applies when there are nested components, so a non-GUID id from CreateComponentId cannot break duplicates that worked before.

idMap grows as expected. The container's entry is added before its CopyDeep as now, and each nested component adds its own old-datasource-id to new-UID entry before its copy. A caller that passes its own map gets the whole tree's entries back.

The summary of DuplicateComponent and the file header both describe duplication as copying a single component, so both need to mention nested components. The "Components without a datasource value skip cloning" note moves to where the clone call now sits.

Tests should pin down several cases. A container with two children in one placeholder gives two copies in that order, under keys carrying the new container's UID. A two-level tree gets grandchild keys with both ids replaced. An unbraced dynamic key "column_guid" is rewritten in the unbraced form. A nested component whose rendering item or datasource is missing throws before any datasource copy exists or any insert happens. A component with no nested renderings gives exactly one insert, as today.

@@ -1,7 +1,8 @@
 /*
  * Implements component operations for a page's layout: finding placeholders, listing components,
- * checking placeholder keys, finding parent components, and duplicating, pasting, renaming and
- * sharing components. Renderings are read with ReadRenderings, matched by their braced UID, and
+ * checking placeholder keys, finding parent components, and duplicating (together with the
+ * components nested in a container's placeholders), pasting, renaming and sharing components.
+ * Renderings are read with ReadRenderings, matched by their braced UID, and
  * turned into ComponentData with MapComponentData. Placeholder keys are compared through alias
  * sets, so a full path, a path without its leading slash, a leaf name or a dynamic "name_id" form
  * can match each other. Writes go through InsertRendering for layout changes, and through CopyDeep
@@ -291,6 +292,29 @@
             }
         }
 
+        /// <summary>
+        /// Replaces every owner UID in a placeholder key with the UID of that owner's copy, in both
+        /// the braced and the unbraced form and ignoring case. Ids not in the map are left alone.
+        /// </summary>
+        private static string RewritePlaceholderOwners(string placeholder, IDictionary<Guid, Guid> ownerCopies)
+        {
+            if (string.IsNullOrEmpty(placeholder) || ownerCopies == null)
+                return placeholder;
+
+            var rewritten = placeholder;
+            foreach (var pair in ownerCopies)
+            {
+                var oldBraced = Utils.ContentIdFormat.Braced(pair.Key);
+                var newBraced = Utils.ContentIdFormat.Braced(pair.Value);
+                // The braced form goes first, so its inner text is already replaced when the
+                // unbraced form is looked for.
+                rewritten = Regex.Replace(rewritten, Regex.Escape(oldBraced), newBraced, RegexOptions.IgnoreCase);
+                rewritten = Regex.Replace(rewritten, Regex.Escape(oldBraced.Trim('{', '}')), newBraced.Trim('{', '}'), RegexOptions.IgnoreCase);
+            }
+
+            return rewritten;
+        }
+
 		/// <summary>
 		/// Finds the rendering with the given UID, takes a parent id from that rendering's
 		/// placeholder, and maps the rendering whose braced UID equals that id. It returns null if
@@ -324,8 +348,10 @@
 
         /// <summary>
         /// Inserts a copy of a component right after it in the same placeholder, with a new UID and
-        /// a deep copy of its datasource item in the same folder. Everything runs synchronously,
-        /// and the returned task is already complete.
+        /// a deep copy of its datasource item in the same folder. Components nested in its
+        /// placeholders, at any depth, are copied too: each gets a new UID, a datasource copy next
+        /// to its own datasource, and a placeholder key that points at its owner's copy. Everything
+        /// runs synchronously, and the returned task is already complete.
         /// </summary>
         public override Task<ComponentData> DuplicateComponent(string componentId, Dictionary<string, string> idMap)
         {
@@ -383,39 +409,65 @@
 			// Datasource details come from the fully mapped component, so both the stored
 			// datasource value and the resolved item are at hand.
 			var sourceComponent = MapComponentData(rendering, true);
-            var datasourceId = sourceComponent?.RenderingDefinition?.Datasource;
-			var datasource = ResolveReference(sourceComponent?.DataSourceItem);
-            // Components without a datasource value skip cloning, and clonedDatasource stays null
-            // for the insert.
-            if (!string.IsNullOrWhiteSpace(datasourceId))
-            {
-                if (datasource == null)
-                    throw new KeyNotFoundException($"Datasource item '{datasourceId}' not found for component '{componentId}'.");
-
-                // The clone goes next to the original, so a datasource item with no parent cannot
-                // be duplicated.
-                if (Parent(datasource) == null)
-                    throw new InvalidOperationException($"Cannot duplicate datasource item '{datasource.Path}' because it has no parent.");
-
-                // 4. Always clone sibling datasource in the same folder.
-                idMap[datasource.Id.ToString()] = newUniqueId;
-                // A trailing number is stripped before a unique name is made, so "Hero Banner 2"
-                // becomes the base "Hero Banner". A name with no space, or a final word that is
-                // not an integer, is kept whole.
-                var baseName = datasource.Name?.Trim() ?? string.Empty;
-                var lastSpace = baseName.LastIndexOf(' ');
-                if (lastSpace > 0 && int.TryParse(baseName.Substring(lastSpace + 1), out _))
-                {
-                    baseName = baseName.Substring(0, lastSpace).Trim();
-                }
-                var newName = Utils.ComponentUtils.CreateUniqueComponentName(baseName, Parent(datasource));
-                // Only the deep copy runs inside the scope returned by SystemContentScope.Enter.
-                // The scope is disposed once the copy returns.
-                using (SystemContentScope.Enter())
-                {
-                    clonedDatasource = CopyDeep(datasource, Parent(datasource), newName, idMap);
-                }
-            }
+            var datasource = ResolveDuplicableDatasource(sourceComponent, componentId);
+
+            // Components nested in the source's placeholders are collected before anything is
+            // written, breadth first, so every owner comes before the components placed inside it.
+            // Their rendering items, datasources and new ids are all checked here, so a problem
+            // with any of them stops the duplicate before the first copy is made.
+            var nestedIds = new List<Guid>();
+            var nestedItems = new Dictionary<Guid, ContentItemDescriptor>();
+            var nestedDatasources = new Dictionary<Guid, ContentItemDescriptor>();
+            var newNestedIds = new Dictionary<Guid, string>();
+            var newOwnerIds = new Dictionary<Guid, Guid>();
+            if (Guid.TryParse(Utils.ContentIdFormat.Braced(rendering.Uid), out var sourceGuid))
+            {
+                var owners = new Queue<Guid>();
+                owners.Enqueue(sourceGuid);
+                var visited = new HashSet<Guid> { sourceGuid };
+                while (owners.Count > 0)
+                {
+                    var ownerGuid = owners.Dequeue();
+                    foreach (var child in renderings)
+                    {
+                        // A rendering is nested when its placeholder names the owner, the same
+                        // test GetParentComponent uses. The visited set skips repeated UIDs.
+                        if (string.IsNullOrWhiteSpace(child.Placeholder)
+                            || !Guid.TryParse(ExtractParentIdFromPlaceholder(child.Placeholder) ?? string.Empty, out var childOwner)
+                            || childOwner != ownerGuid
+                            || !Guid.TryParse(Utils.ContentIdFormat.Braced(child.Uid), out var childGuid)
+                            || !visited.Add(childGuid))
+                            continue;
+
+                        var childKey = Utils.ContentIdFormat.Braced(childGuid);
+                        var childItem = ReadRenderingItem(child);
+                        if (childItem == null)
+                            throw new InvalidOperationException("Rendering item not found for nested component '" + childKey + "' of '" + componentId + "'.");
+
+                        var childNewId = CreateComponentId();
+                        if (!Guid.TryParse(childNewId, out var childNewGuid))
+                            throw new InvalidOperationException("Component id '" + childNewId + "' is not a GUID, so nested component '" + childKey + "' cannot be re-keyed.");
+
+                        nestedIds.Add(childGuid);
+                        nestedItems[childGuid] = childItem;
+                        nestedDatasources[childGuid] = ResolveDuplicableDatasource(MapComponentData(child, true), childKey);
+                        newNestedIds[childGuid] = childNewId;
+                        newOwnerIds[childGuid] = childNewGuid;
+                        owners.Enqueue(childGuid);
+                    }
+                }
+
+                if (nestedIds.Count > 0)
+                {
+                    if (!Guid.TryParse(newUniqueId, out var newContainerGuid))
+                        throw new InvalidOperationException("Component id '" + newUniqueId + "' is not a GUID, so the placeholders of '" + componentId + "' cannot be re-keyed.");
+                    newOwnerIds[sourceGuid] = newContainerGuid;
+                }
+            }
+
+            // 4. Always clone sibling datasource in the same folder. Components without a
+            // datasource value skip cloning, and clonedDatasource stays null for the insert.
+            clonedDatasource = CloneDatasourceNextToSource(datasource, newUniqueId, idMap);
 
             // Parameters are run through _layoutPayloads.WriteParameters instead of being reused
             // as the source's raw value.
@@ -431,6 +483,28 @@
                 _page,
                 newParameters);
 
+            // Nested copies are inserted after their owners, so each placeholder they go into
+            // already belongs to a component on the page. Within one re-keyed placeholder they keep
+            // the order they had in the source placeholder.
+            var nestedPositions = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            foreach (var nestedId in nestedIds)
+            {
+                var nested = renderings.First(r => Guid.TryParse(Utils.ContentIdFormat.Braced(r.Uid), out var candidate) && candidate == nestedId);
+                var nestedDatasource = CloneDatasourceNextToSource(nestedDatasources[nestedId], newNestedIds[nestedId], idMap);
+                var nestedPlaceholder = RewritePlaceholderOwners(nested.Placeholder, newOwnerIds);
+                nestedPositions.TryGetValue(nestedPlaceholder, out var nestedPosition);
+                InsertRendering(
+                    nestedPlaceholder,
+                    nestedPosition,
+                    false,
+                    newNestedIds[nestedId],
+                    nestedItems[nestedId],
+                    nestedDatasource,
+                    _page,
+                    _layoutPayloads.WriteParameters(nested.Parameters));
+                nestedPositions[nestedPlaceholder] = nestedPosition + 1;
+            }
+
             // Get and return the new component data
             var newComponent = GetComponent(newUniqueId);
             // The component is read back from the page's layout after the insert, so any missing
@@ -446,6 +520,58 @@
             }
 
             return Task.FromResult(newComponent);
+        }
+
+        /// <summary>
+        /// Resolves the datasource item a duplicate must copy, or returns null when the component
+        /// stores no datasource value. A value that does not resolve, or an item with no parent,
+        /// throws before anything is written.
+        /// </summary>
+        private ContentItemDescriptor ResolveDuplicableDatasource(ComponentData sourceComponent, string componentId)
+        {
+            var datasourceId = sourceComponent?.RenderingDefinition?.Datasource;
+            if (string.IsNullOrWhiteSpace(datasourceId))
+                return null;
+
+            var datasource = ResolveReference(sourceComponent.DataSourceItem);
+            if (datasource == null)
+                throw new KeyNotFoundException($"Datasource item '{datasourceId}' not found for component '{componentId}'.");
+
+            // The clone goes next to the original, so a datasource item with no parent cannot
+            // be duplicated.
+            if (Parent(datasource) == null)
+                throw new InvalidOperationException($"Cannot duplicate datasource item '{datasource.Path}' because it has no parent.");
+
+            return datasource;
+        }
+
+        /// <summary>
+        /// Deep-copies a datasource item into its own parent folder under a unique name, after
+        /// recording the old datasource id against the new component UID in idMap. A null
+        /// datasource gives null and writes nothing.
+        /// </summary>
+        private ContentItemDescriptor CloneDatasourceNextToSource(ContentItemDescriptor datasource, string newUniqueId, Dictionary<string, string> idMap)
+        {
+            if (datasource == null)
+                return null;
+
+            idMap[datasource.Id.ToString()] = newUniqueId;
+            // A trailing number is stripped before a unique name is made, so "Hero Banner 2"
+            // becomes the base "Hero Banner". A name with no space, or a final word that is
+            // not an integer, is kept whole.
+            var baseName = datasource.Name?.Trim() ?? string.Empty;
+            var lastSpace = baseName.LastIndexOf(' ');
+            if (lastSpace > 0 && int.TryParse(baseName.Substring(lastSpace + 1), out _))
+            {
+                baseName = baseName.Substring(0, lastSpace).Trim();
+            }
+            var newName = Utils.ComponentUtils.CreateUniqueComponentName(baseName, Parent(datasource));
+            // Only the deep copy runs inside the scope returned by SystemContentScope.Enter.
+            // The scope is disposed once the copy returns.
+            using (SystemContentScope.Enter())
+            {
+                return CopyDeep(datasource, Parent(datasource), newName, idMap);
+            }
         }
 
         /// <summary>
